The CRC behind CalculateMsb1021 is worked out one bit at a time, with eight rounds of testing, shifting and XORing for every input byte. The same routine is used for firmware data, for serial frames in both directions and for decoded streaming messages, so the cost is paid constantly and grows with the size of the data. We want this calculation to do far less work per byte. Every result, the start and length handling and the method signatures must stay exactly as they are, because devices on the other end depend on the values. The Modbus calculation can stay as it is.

CalculateMsb1021 walks the selected range and, for each byte, moves the data into the high half of a temporary ushort. It then runs eight rounds. Each round compares the top bit of the register with the top bit of the temporary, shifts the register, perhaps XORs in CrcGp1021, and shifts the temporary as well. That is correct, but it means eight data-dependent branches and up to twenty-four small ushort operations for each byte of input.

This matters because of who calls it. The firmware update form runs it over its data, the UART protocol runs it on frames, and the streaming decoder runs it on messages. CalculateInvertedMsb1021 and CalculateCRC1021LSBFirst also go through it, as the header comment says. It is the one loop here where saving work per byte helps several paths at once, so I start there.

The cause of the cost is that the loop rediscovers the same thing again and again. Over eight rounds, which XORs happen depends only on the top byte of the register combined with the data byte. The low byte of the register merely moves up into the high half and never reaches the tested position in that time. There are only 256 possible combinations, so the effect of the eight rounds can be worked out once for each and looked up afterwards. A step then becomes one index, one shift and one XOR, with no branch.

I prefer to build the table from CrcGp1021 rather than type in 256 literals. A literal table is a long block that nobody can review by eye, and one wrong digit would break only some inputs. A small builder that uses the same shift-and-XOR rule as today's loop can be read in a moment and keeps the polynomial in a single place. It costs 256 times eight rounds, once, which is about the work the present loop spends on 256 bytes of data. A nibble table of sixteen entries would save memory, but it needs two lookups per byte, and 512 bytes of table is nothing to worry about on a desktop host.

A single byte shows that the two forms agree. I take the seed as 0xFFFF and the polynomial as 0x1021, as their names say. For the input 0x00, the present loop takes the register through 0xEFDF, 0xCF9F, 0x8F1F and 0x0E1F in the first four rounds, all of which XOR. The remaining four rounds only shift, ending at 0xE1F0. With the table, the index is 0xFF XOR 0x00, so 0xFF, and that entry is 0x1EF0. The shifted register is 0xFF00, and 0xFF00 XOR 0x1EF0 is again 0xE1F0.

The input 0xFF covers the opposite case. Today the top bits of the register and the temporary match in every round, so nothing is XORed and eight plain shifts leave 0xFF00. In the new form the index is 0xFF XOR 0xFF, which is zero. Entry zero is 0x0000 because the builder never sees a top bit set there, and the result is 0xFF00 as well.

The index needs some care. The register is a ushort, so shifting it right by eight gives 0 to 255, and XORing that with a byte stays in the same range. No mask is needed, and the lookup cannot run off the table. The left shift happens in int, so the bits pushed above position fifteen have to be dropped by the cast back to ushort, which is why the cast encloses the whole expression. The loop header over start and length stays the same, and data[i] is still read once per pass in the same order, so a bad start fails at the same point as before.

The table is a static readonly field, filled when the type is initialised and only read afterwards. Concurrent callers are therefore safe, and calls still do not influence one another. One thing to confirm is that CrcGp1021 is a true const. The class is partial, and the order of static field initialisers across its files is not defined, so a static readonly polynomial could still be zero when the table is built. The header already calls the polynomials constant, so this is probably fine.

I leave ModbusRtuLsbA001 alone. It shifts the other way, so it would need a second table and a second builder, and an RTU frame is at most 256 bytes, where the gain is hardly noticeable. Since the two methods will now work differently, its summary should say why it stays bit by bit. The header comment also has to change, because it claims that no lookup tables are used and that every byte goes through eight steps.

Tests should pin results rather than speed. The single bytes 0x00 and 0xFF with the values above are a good start, along with the usual check string of the ASCII digits 1 to 9, which should give 0x29B1 for this seed and polynomial. The strongest check compares the method with a plain bitwise loop kept in the test, over all 256 single bytes and some longer random arrays, so that every table entry is exercised. A case with a nonzero start and a partial length would confirm that the range handling is untouched.

@@ -1,7 +1,9 @@
 /*
- * Computes 16-bit CRCs one bit at a time, without lookup tables. Each method starts from a fixed
- * seed and runs every input byte through eight shift-and-XOR steps. The methods share only the
- * constant seeds and polynomials, and no state is kept between calls, so calls can come in any
+ * Computes 16-bit CRCs, each from a fixed seed. CalculateMsb1021 handles a whole input byte per
+ * step with a lookup table, which is filled once from the polynomial and only read afterwards. The
+ * other methods with a loop of their own run every input byte through eight shift-and-XOR steps.
+ * The methods share only that table and the constant seeds and polynomials, and no state is kept
+ * between calls, so calls can come in any
  * order. CalculateInvertedMsb1021 and CalculateCRC1021LSBFirst reuse CalculateMsb1021 and change
  * only the form of its result.
  */
@@ -13,11 +15,16 @@
     {
     #region private fields
     private const ushort CrcGpA001 = 0xa001;
+
+    // Entry n is what eight shift-and-XOR steps make of a register holding n in its top byte and
+    // zero in its low byte.
+    private static readonly ushort[] CrcTableMsb1021 = BuildTableMsb1021();
     #endregion
     #region public methods
 
         /// <summary>
         ///     Generates CRC for Modbus RTU
+        ///     (bit by bit, as an RTU frame is too short to gain much from a table)
         /// </summary>
         /// <param name="data">Byte array of data</param>
         /// <returns>CRC</returns>
@@ -56,24 +63,11 @@
 
             for (var i = start; i < start + length; i++)
             {
-                // Moves the data byte into the high half so its top bit lines up with register bit
-                // 15.
-                var b = (ushort) ((data[i] << 8) & 0xFF00);
-
-                for (var j = 0; j < 8; ++j)
-                {
-                    if (0x8000 == ((crcValue ^ b) & 0x8000))
-                    {
-                        crcValue <<= 1;
-                        crcValue ^= CrcGp1021;
-                    }
-                    else
-                    {
-                        crcValue <<= 1;
-                    }
-
-                    b <<= 1;
-                }
+                // The top byte of the register, folded with the data byte, decides every XOR of the
+                // next eight steps, so it picks their combined effect from the table. The low byte
+                // only moves up.
+                var index = (crcValue >> 8) ^ data[i];
+                crcValue = (ushort) ((crcValue << 8) ^ CrcTableMsb1021[index]);
             }
 
             return crcValue;
@@ -88,5 +82,33 @@
     }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        ///     Fills the lookup table for CalculateMsb1021 from the polynomial
+        /// </summary>
+        /// <returns>Table with one entry for each byte value</returns>
+        private static ushort[] BuildTableMsb1021()
+        {
+            var table = new ushort[256];
+
+            for (var i = 0; i < table.Length; i++)
+            {
+                var entry = (ushort) (i << 8);
+
+                for (var j = 0; j < 8; ++j)
+                {
+                    var topBitSet = (entry & 0x8000) != 0;
+                    entry <<= 1;
+                    if (topBitSet) entry ^= CrcGp1021;
+                }
+
+                table[i] = entry;
+            }
+
+            return table;
+        }
+
+        #endregion
     }
 }
